Six user-facing messages have broken English: the invalid share e-mails notice ("email's"), the unconfirmed registration notice ("not be available to log"), the file download error ("Errpr"), the reminder to synchronize before an offline copy ("Your must"), the project update notice ("publishsed"), and the "no matches, try subfolders" text, which has stray spaces around its line break. Users should see correct wording in all six. Where a translation of one of these messages exists today, it must still be shown unchanged, and the placeholders must stay the same so that current callers keep working.

The six properties all have the same shape: a getter hands an English sentence to GetLocalizedString and returns the result. That sentence does two jobs. It is what the lookup searches for, and it is most likely also what the user reads when no translation is found, since the class feeds full English sentences to the lookup. The mistakes sit in those sentences, so they reach the screen as they are.

The faults are plain ones. InvalidShareEmails says "email's" for a plural. confirmRegistration tells people they "will not be available to log into the Viewer", which says something other than what is meant. cantDownloadFile starts with "Errpr". synchronizeBeforeCopy opens with "Your must" and goes on with "before copy it". ProjectWasUpdated has "publishsed". These texts appear when something has gone wrong or needs a decision, which is a bad moment to look careless or be misread.

NoMatchesFoundTrySearchSubfoldersFormat is a layout fault and not a spelling one. Its text has a space on both sides of the \n, so the first line ends with an invisible space and the second starts with a visible one. The comment above it even records that the second line begins with that space. Nothing there suggests the indentation serves a purpose, so I treat it as a slip and want the comment to follow the new text.

The obvious repair is to retype the sentences in place. The trouble is that the sentence is also the lookup key. If a translation table holds an entry under "Errpr: Unable to download file: {0}!", asking for "Error: Unable to download file: {0}!" no longer finds it, and a user of that language probably drops back to English. Fixing the English that way can quietly break every other language, and nothing in these lines would reveal it.

Returning the corrected literal without any lookup is worse, because it removes translation from these messages altogether. Renaming the keys in the translation data as well is the thorough answer, but that data lives elsewhere and has to move in step with the code. I prefer something that is correct whatever state those tables are in.

So I separate the two jobs. A small private helper, GetCorrectedLocalizedString, takes the existing wording as lookupKey and the proper sentence as englishText. It asks GetLocalizedString for the existing key, exactly as the getters do now. If the answer differs from the key, a real translation came back and it is returned untouched. If the answer is the key itself, the reader would have seen the faulty English, and the helper returns englishText.

Take cantDownloadFile with the argument "plan.pdf" and a lookup that answers with the key. The present getter yields a template that formats to "Errpr: Unable to download file: plan.pdf!". With the helper, the answer equals the key, englishText is chosen, and the same formatting gives "Error: Unable to download file: plan.pdf!". If the lookup instead answers with a French sentence containing {0}, that sentence differs from the key and is returned in both cases, so the French user notices nothing.

For NoMatchesFoundTrySearchSubfoldersFormat and a folder called "Plans", the present English result is "No Matches Found in Plans. ", a break, then " Try searching in subfolders.". The new result is "No Matches Found in Plans.", a break, then "Try searching in subfolders." with no spaces around the break. A translation that copied those spaces keeps them, because the helper does not touch translated text. That is the right limit: repairing a translation belongs with the translation.

The comparison also covers a table that lists the English sentence against itself. Such an entry returns the faulty text, which equals the key, so the correction applies there too. If a table already maps the old key to some better English, that differs from the key and wins. The == operator on strings compares ordinally, so culture settings play no part in the decision.

One assumption deserves naming. I expect GetLocalizedString to give the key back when it finds nothing, but I infer that from how it is used and it still has to be checked. If it decorates missing keys in some way, the answer differs from the key and the helper returns it, which is precisely what the getter returns today. In that case the correction does not show, but nothing gets worse either.

Callers are safe as long as the templates keep their slots. cantDownloadFile, ProjectWasUpdated and NoMatchesFoundTrySearchSubfoldersFormat each have only {0} before and after, so a single argument still suffices. The other three have no placeholder and gain none. Property names, types and accessibility stay as they are. Elsewhere in the program these properties are read directly or passed to string.Format, and both uses work the same way with the new getters.

I keep the faulty sentences in the source on purpose, which looks odd to anyone who meets them later. A well-meaning person could fix the spelling in the first argument and lose the translations after all. The helper's comment therefore has to say that lookupKey must stay as it is, mistakes included, and the parameter name should make clear that it is a key and not display text. I leave the reminder there and do not repeat it at each getter.

I also considered a general table of corrections inside the lookup itself. That would affect every message in the class for the sake of six, and it would put the proper wording far from the property it belongs to. Keeping both sentences next to each other in the getter lets a reader compare them at a glance. The cost is one string comparison per access, which is negligible for text shown to people.

A test should pin down both branches. With no translation loaded, each of the six properties should return its corrected sentence, and the three templates should format with one argument without throwing. With a translation registered under the old key, the property should return that translation character for character. A check that the subfolder text has no space on either side of its line break completes it. The translated case matters most, since it is the one a later spelling cleanup would break.

@@ -18,6 +18,24 @@
 	public static partial class UserText
 	{
 		/// <summary>
+		/// Returns the translation stored under lookupKey, or englishText when there is none.
+		/// It serves messages whose original English wording was wrong: that wording is also the
+		/// key of their translations, so it has to stay as it is, mistakes included. Correcting
+		/// the key itself would detach the translations that already exist for it.
+		/// </summary>
+		/// <param name="lookupKey">The original wording, used only to find a translation.</param>
+		/// <param name="englishText">
+		/// The wording to show in English. It must use the same placeholders as lookupKey.
+		/// </param>
+		private static string GetCorrectedLocalizedString(string lookupKey, string englishText)
+		{
+			var localized = GetLocalizedString(lookupKey);
+			// Getting the key back means that the user would see the original English wording, so
+			// the corrected one takes its place. Any other text is a translation and is kept.
+			return localized == lookupKey ? englishText : localized;
+		}
+
+		/// <summary>
 		/// Takes no arguments, so it can be shown as is, without a string.Format step.
 		/// </summary>
 		public static string SyncRightChanges { get { return GetLocalizedString("You don't have enough rights for this project to sync some of the documents. If you decide to proceed, only the documents with correct rights will be synced. Other changes will be lost."); } }
@@ -40,7 +58,14 @@
 		/// Plain sentence with no placeholder, so it doesn't say which of the entered addresses
 		/// failed.
 		/// </summary>
-		public static string InvalidShareEmails { get { return GetLocalizedString("Some of the email's you entered have wrong format"); } }
+		public static string InvalidShareEmails {
+			get
+			{
+				return GetCorrectedLocalizedString(
+					"Some of the email's you entered have wrong format",
+					"Some of the emails you entered have the wrong format");
+			}
+		}
 		/// <summary>
 		/// Singular and plural wordings are separate properties. Choosing between this one and
 		/// AlreadyInvitedMany by the number of names is left to the caller, and {0} takes the name
@@ -83,7 +108,17 @@
 		public static string logoutError { get { return GetLocalizedString("Error: '{0}'"); } }
 		public static string wrongVersion { get { return GetLocalizedString("You must install the new version"); } }
 		public static string wrongProjectVersion { get { return GetLocalizedString("The project you are trying to open was saved in the newer version of Evvirel. Please update Evvirel."); } }
-		public static string confirmRegistration { get { return GetLocalizedString("You have not confirmed your registration! Please check your mailbox for the activation letter. Until that, you will not be available to log into the Viewer."); } }
+		/// <summary>
+		/// Plain text with no placeholder, shown while the registration is still unconfirmed.
+		/// </summary>
+		public static string confirmRegistration {
+			get
+			{
+				return GetCorrectedLocalizedString(
+					"You have not confirmed your registration! Please check your mailbox for the activation letter. Until that, you will not be available to log into the Viewer.",
+					"You have not confirmed your registration! Please check your mailbox for the activation letter. Until then, you will not be able to log into the Viewer.");
+			}
+		}
 		public static string oldSheetFormatWarning { get { return GetLocalizedString("Warning! The project was exported with the old version of Evvirel. Sheets won't be mapping to 3D correctly."); } }
 		public static string issueUnsyncedSheet { get { return GetLocalizedString("The sheet has unsynced changes. Issues created on this sheet will have inaccurate sheet version. Continue?"); } }
 		public static string importSheetAlreadyConnected { get { return GetLocalizedString("Sheet {0} is already connected to imported sheet {1}. Do you want to reconnect it to the current sheet?"); } }
@@ -95,7 +130,14 @@
 		/// <summary>
 		/// Takes one argument, the file, which is placed just before the closing exclamation mark.
 		/// </summary>
-		public static string cantDownloadFile { get { return GetLocalizedString("Errpr: Unable to download file: {0}!"); } }
+		public static string cantDownloadFile {
+			get
+			{
+				return GetCorrectedLocalizedString(
+					"Errpr: Unable to download file: {0}!",
+					"Error: Unable to download file: {0}!");
+			}
+		}
 		public static string cantDownloadProjectContent { get { return GetLocalizedString("Error: Unable to download project content"); } }
 		/// <summary>
 		/// One slot for the project, placed just before the exclamation mark.
@@ -112,7 +154,17 @@
 		/// </summary>
 		public static string OverrideExistedProject { get { return GetLocalizedString("{0} exists in local projects folder. Override file?"); } }
 		public static string sendingProgress { get { return GetLocalizedString("Sending {0}"); } }
-		public static string synchronizeBeforeCopy { get { return GetLocalizedString("Your must synchronize project before copy it to offline folder"); } }
+		/// <summary>
+		/// Plain sentence with no placeholder, so it doesn't name the project.
+		/// </summary>
+		public static string synchronizeBeforeCopy {
+			get
+			{
+				return GetCorrectedLocalizedString(
+					"Your must synchronize project before copy it to offline folder",
+					"You must synchronize the project before copying it to the offline folder");
+			}
+		}
 		public static string noSceneInProject2 { get { return GetLocalizedString("The project doesn't contain 3D scene"); } }
 		public static string reduceNumberSelectedLinks { get { return GetLocalizedString("Reduce the number of selected models."); } }
 		public static string cantAddCommentToMarker { get { return GetLocalizedString("Unable to add comment for marker: {0}!"); } }
@@ -346,7 +398,14 @@
 		/// <summary>
 		/// {0} is the project that has a new version.
 		/// </summary>
-		public static string ProjectWasUpdated { get { return GetLocalizedString("New version has been publishsed for project {0}."); } }
+		public static string ProjectWasUpdated {
+			get
+			{
+				return GetCorrectedLocalizedString(
+					"New version has been publishsed for project {0}.",
+					"New version has been published for project {0}.");
+			}
+		}
 		/// <summary>
 		/// Two arguments: the person who is sharing, then the project name. The \n breaks the line
 		/// before the quoted name.
@@ -594,9 +653,17 @@
 		/// </summary>
 		public static string SearchResultsInFormat { get { return GetLocalizedString("Search results in \"{0}\""); } }
 		/// <summary>
-		/// The \n is followed by a space, so the second line begins with that space.
-		/// </summary>
-		public static string NoMatchesFoundTrySearchSubfoldersFormat { get { return GetLocalizedString("No Matches Found in {0}. \n Try searching in subfolders."); } }
+		/// {0} is the place that was searched. The \n puts the hint about subfolders on a line of
+		/// its own, and the English text has no spaces around that break.
+		/// </summary>
+		public static string NoMatchesFoundTrySearchSubfoldersFormat {
+			get
+			{
+				return GetCorrectedLocalizedString(
+					"No Matches Found in {0}. \n Try searching in subfolders.",
+					"No Matches Found in {0}.\nTry searching in subfolders.");
+			}
+		}
 		
 		// - CDE errors:
 		public static string CdeFailedToDownloadDocumentFormat { get { return GetLocalizedString("CDE.FailedDownload.DocumentFormat"); } }
